Every time something enumerates the output-mode collection, it re-reads the channel 0 pitch and builds fresh item objects. A bound list can therefore lose its selected item between passes or switch between the 24-mode and 30-mode lists. One call should give one fixed set of items.

The parameterless Create() is written as an iterator. Nothing in it runs when it is called. The pitch test on GetSensorBasic(0) and the Create(DeMode) calls run again on each enumeration. Callers store the result and enumerate it later: two view models assign it to their OutOpeMode property, and the settings view keeps it in a field initialised at construction. So every pass by a binding or a LINQ query produces brand-new COutOpeModeInfo instances. The class keeps reference equality, so an item selected during one pass does not match any item from the next pass. The bound selection is then lost or not shown. If the pitch setting changes between passes, the same stored sequence also changes length, from 30 to 24 or back.

I want to keep the return type IEnumerable<COutOpeModeInfo> so that `OutOpeMode = COutOpeModeInfo.Create();` and the field initialiser still compile without changes. To do that I build the items eagerly into a List<COutOpeModeInfo> and return it. I leave the if/else over DispModeBody and DispModeRobust as it is and only replace each yield with an Add. The order, the labels and the choice of array stay exactly as today. A caching field on the class would be the wrong tool: it would freeze the choice for the lifetime of the process, when callers expect a fresh evaluation on each call to Create().

The pitch is now read when Create() is called instead of on the first enumeration. The settings view's field initialiser therefore touches CMainWindowViewModel.DclSettingParameter during construction. That setting object is probably already loaded by then, but this still has to be checked. The comment that describes iterator timing becomes false, so I rewrite it. A test should enumerate one result twice and check that the items are the same references. It should also change the pitch after the call and check that the stored result keeps its length.

Take a robust pitch as an example. Today, two enumerations each yield 30 items, and element 0 of the first pass (ID_0x00) is a different object from element 0 of the second. After the fix both passes yield the same 30 objects. If the pitch becomes a BODY value between the passes, the second pass today yields 24 items. After the fix it still yields 30 until Create() is called again.

@@ -163,15 +163,16 @@
         public static IEnumerable<COutOpeModeInfo> Create()
         {
             // This test always reads channel 0, not the selected channel that CGraphViewTypeInfo
-            // uses. Because this is an iterator, it runs when enumeration begins, not when
-            // Create() is called.
+            // uses. The items are built into a list right here, so the pitch is read once when
+            // Create() is called and every enumeration of the result gives the same instances.
+            var DlstInfo = new List<COutOpeModeInfo>();
             if (CMainWindowViewModel.DclSettingParameter.GetSensorBasic(0).DePitch.ToString().Contains("BODY"))
             {
                 // The body array is the 30 robust modes minus ID_0x18, ID_0x1C, ID_0x1D, ID_0x37,
                 // ID_0x48 and ID_0x50, leaving 24.
                 foreach (var DeMode in DispModeBody)
                 {
-                    yield return Create(DeMode);
+                    DlstInfo.Add(Create(DeMode));
                 }
             }
             else
@@ -181,9 +182,11 @@
                 // ID_0x16, and a bound list shows that sequence.
                 foreach (var DeMode in DispModeRobust)
                 {
-                    yield return Create(DeMode);
+                    DlstInfo.Add(Create(DeMode));
                 }
             }
+
+            return DlstInfo;
 
             
         }
